GenericCar decides when a car's physics runs and when the car is switched off with a fixed 50-unit distance to the main character. That one range does not suit every level or car. Designers should be able to set the range for each car, with today's 50 units kept as the default.

CheckActivation measures the distance from the main character to the car. It uses the literal 50 twice. The first use turns vehicleParent and vehicleAssist on and makes the rigidbody non-kinematic only when the distance is below 50. The second use reactivates the object within 50 units, if automaticReactivation allows it, and otherwise deactivates it. The number is also written into the comments and the class header. A car that should stay simulated farther away, such as one on a long straight or a target the player chases, cannot be set up that way without changing the class.

I want a public serialized float next to automaticReactivation, named activationDistance and defaulting to 50.0f. It sits beside the other per-car options and can be tuned in the inspector. I will compute the comparison once into a local bool and use it for both the physics switch and the activation switch. The two checks then cannot drift apart, and the old coupling stays: physics on exactly when the object may be active. A static or global setting is the other option the code suggests. It would not allow per-car tuning, so I prefer the field. The comparison stays strict.

Callers that build cars with AddComponent<GenericCar>, such as the level setup that only sets hasNitro, get the field initializer, so they keep the 50-unit behaviour. Existing prefabs probably pick up the initializer for the missing serialized value too. A value of 0 or below means the car is never in range. It always goes inactive, and kinematic when its controllableType is car, which is an explicit way to park a car. The header comment and the two inline comments that say "50 units" must be updated to name the setting. A test should pin the boundary: a distance equal to activationDistance counts as out of range.

For example, take a car 60 units away. Today vehicleParent is disabled, the rigidbody is kinematic and the object is deactivated. With activationDistance set to 80, the car stays simulated and active. With the default value, a car 30 units away behaves exactly as today: physics is on and it is reactivated if automaticReactivation is true.

@@ -3,7 +3,7 @@
  * GenericVehicle interface. StartExtended caches those components and turns the AI off.
  * UpdateExtended brakes cars that have no player input, feeds the current speed to the pedestrian
  * killer and registers a minimap marker once. CheckActivation keeps physics on, and reactivates
- * the object, only within 50 units of the main character.
+ * the object, only within activationDistance (50 units by default) of the main character.
  */
 using UnityEngine;
 
@@ -19,6 +19,12 @@
 		public bool hasNitro;
 
 		public bool automaticReactivation=true;
+
+		/// <summary>
+		/// Distance to the main character below which physics runs and the car may be
+		/// reactivated. At or beyond it the car is kinematic and deactivated.
+		/// </summary>
+		public float activationDistance=50.0f;
 
 		/// <summary>
 		/// One-shot flag, so AddSpecialCarIndicator is called once and only after the minimap
@@ -89,11 +95,12 @@
 		{
 			if (MainManager.MAIN_MANAGER && MainManager.MAIN_MANAGER.mainCharacter) {
 				float distToMainCharacter = Vector3.Distance (MainManager.MAIN_MANAGER.mainCharacter.transform.position, transform.position);
+				bool inActivationRange = (distToMainCharacter < activationDistance);
 
 				if (controllableType == cControllableType.car) {
-					// Physics runs only within 50 units; farther cars become kinematic so the
-					// rigidbody stops simulating.
-					vehicleParent.enabled = (distToMainCharacter < 50);
+					// Physics runs only within activationDistance; farther cars become kinematic
+					// so the rigidbody stops simulating.
+					vehicleParent.enabled = inActivationRange;
 					vehicleAssist.enabled = vehicleParent.enabled;
 					GetComponent<Rigidbody> ().isKinematic = !vehicleParent.enabled;
 				}
@@ -101,9 +108,9 @@
 				// Player input is enabled only on the car that is the main character.
 				basicInput.enabled = (MainManager.MAIN_MANAGER.mainCharacter.gameObject == this.gameObject);
 
-				if (distToMainCharacter < 50) {
-					// Reactivation within range depends on automaticReactivation; beyond 50 units
-					// the object is always deactivated.
+				if (inActivationRange) {
+					// Reactivation within range depends on automaticReactivation; at or beyond
+					// activationDistance the object is always deactivated.
 					if (automaticReactivation && !this.gameObject.activeSelf) {
 						this.gameObject.SetActive (true);
 					}
